Saved practice positions are supposed to survive a restart, but no test checks that they do. The existing position tests all stay within one open form. The hint test also covers only one direction: hiding the hints and restarting. We need tests proving that each mode resumes where it was left after a restart, and that turning hints back on also carries over to the next start.

The file header says saved positions and the hint setting live in settings.txt, and that a test keeps the file only when it checks what carries over to the next start. Only one test does that today, HiddenHintsAreSavedAndRestoredAtTheNextStart. It checks that unchecking the box is remembered. It then re-checks the box in the second form, but never starts a third form to see whether that choice stuck. Positions are checked only inside a single form. In NextAndPreviousStopAtBothEndsAndAreSavedPerMode, mode 1 resumes at RQYY only because the same MainForm still holds the index. If the form saved indexes only in memory, or wrote them under the wrong key, every current test would still pass.

I want a new test that restarts the form with keepSettings: true between two bodies. In the first body I move mode 1 forward four times with buttonNext. The existing test already shows this lands on RQYY. In the same body I answer mode 7's first item with "trwu", which the retry test shows moves on to KHLG. That gives one index saved by the arrow and one saved by a right answer. In the second body, clicking buttonMode1 has to show RQYY and buttonMode7 has to show KHLG. Clicking buttonMode4, a mode the first body never touched, has to show Q, its first code from the character-mode theory. That pins down two things: the indexes come back from the file per mode, and an untouched mode does not pick up another mode's index.

Take mode 1 as an example. Today nothing fails if a restart loses its index: a fresh form would show TRNT and no assert would notice. With the new test the expected value is RQYY, so a lost index fails on TRNT. For mode 7, a lost index would show TRWU where the test expects KHLG.

For the hints, I extend the existing test rather than writing a second one, because it already builds the state I need. After the second form re-checks the box, a third WithForm with keepSettings: true has to find checkBoxShowHints checked and hintCaption visible. OnFormLoad unchecks the box only when the saved value is "1". So this proves the re-check replaced that value instead of leaving the old "1" in place. I considered asserting the exact stored text, but the format of settings.txt belongs to MainForm, and checking through the controls matches how the rest of the file works.

Both tests rely on WithForm deleting the file only when keepSettings is false. The first body of each test therefore starts clean, and the later bodies see only what earlier ones wrote. Parallel runs are already disabled, so no other test can touch the shared file in between. I add no new helper: the mode buttons, buttonNext and answerBox cover everything, and the new code follows the existing style of a comment before most groups of asserts.

@@ -262,6 +262,35 @@
     }
 
     [Fact]
+    public void SavedPositionsAreRestoredAtTheNextStart()
+    {
+        WithForm(form =>
+        {
+            form.buttonMode1.PerformClick();
+            for (int i = 0; i < 4; i++)
+            {
+                form.buttonNext.PerformClick();
+            }
+            Assert.Equal("RQYY", form.answerLabel.Text);
+            form.buttonMode7.PerformClick();
+            form.answerBox.Text = "trwu";
+            Assert.Equal("KHLG", form.answerLabel.Text);
+        });
+        WithForm(form =>
+        {
+            // A fresh form reads both indexes back from settings.txt: the one saved by the arrow
+            // and the one saved by the right answer.
+            form.buttonMode1.PerformClick();
+            Assert.Equal("RQYY", form.answerLabel.Text);
+            form.buttonMode7.PerformClick();
+            Assert.Equal("KHLG", form.answerLabel.Text);
+            // Mode 4 was never touched, so it still starts at its first item.
+            form.buttonMode4.PerformClick();
+            Assert.Equal("Q", form.answerLabel.Text);
+        }, keepSettings: true);
+    }
+
+    [Fact]
     public void HiddenHintsAreSavedAndRestoredAtTheNextStart()
     {
         WithForm(form =>
@@ -279,6 +308,13 @@
             form.checkBoxShowHints.Checked = true;
             Assert.True(form.hintCaption.Visible);
         }, keepSettings: true);
+        WithForm(form =>
+        {
+            // Checking the box again replaced the saved "1", so the third start shows the hints
+            // as a fresh settings file would.
+            Assert.True(form.checkBoxShowHints.Checked);
+            Assert.True(form.hintCaption.Visible);
+        }, keepSettings: true);
     }
 
     private static void Mouse(Control control, string eventMethod, MouseButtons button, int x, int y)
